The late-train penalty chapter takes more ceremony to build and restore than its small job needs. A loaded chapter is first created as if it had never been played, and its play count is then written in from outside, with a comment to explain the order. The narration keys are registered by repeated calls, and the trigger verdict is merely handed back by a full method body. Please simplify this so that a chapter has its correct play count as soon as it is constructed, whether new or loaded. Playback, reuse limit, narration keys, saved data and public construction must stay as they are.

The chapter can come into being in two ways. A new one goes through the public constructor, which takes a Timer, chains to the private parameterless constructor and sets a TrainScheduleFinishedTrigger. A loaded one goes through Load, which calls the private constructor directly and then assigns numOfTimesPlayed in an object initializer before calling LoadBase. The private constructor only registers the narration keys, so it knows nothing about the one value that a loaded chapter must carry over.

That is the root of the awkwardness. For a moment, a restored chapter claims zero plays, and the correct number arrives from a different class. Nothing goes wrong today, because nothing in the private constructor reads the count. Still, the arrangement needs a comment in Load to say when the initializer runs relative to the constructor and LoadBase, and the file header has to explain the same thing again. A comment about ordering usually means the ordering should be expressed by the code, and here a constructor parameter does exactly that.

So I want the private constructor to take numOfTimesPlayed. The public constructor passes 0, and Load passes the count held by the state. Both paths then hand over the starting count in the same visible way, and Load becomes construct, LoadBase, return. The alternative is to keep the parameterless constructor and add a second private one for loading, but that gives three constructors for two paths and leaves the key registration to be shared by yet another chain. An optional parameter defaulting to zero would also compile, but it would let a future loading path forget the count without any complaint, which is the slip I would like to rule out.

Take a state saved after one play, so its count is 1. Today Load creates a chapter whose count is 0, the initializer turns it into 1, and LoadBase runs on that. With the parameter, the constructor body itself stores 1 and LoadBase receives the same chapter as before. For a new chapter the count is 0 in both versions: today from the field's default, afterwards from the explicit argument. With NumOfReuseTimes at 2, the comment on reuse says that 0 or 1 plays still leave the chapter reusable, and this remains true for both examples.

The narration keys are the second bit of repetition. The constructor calls WithNarration twice with literals that differ only in their final digit. I would put both strings in a static NarrationKeys array and loop over it in the constructor, keeping the order train_late_no_points1 then train_late_no_points2, so the registration sequence is identical. I prefer whole literals to building the names from a number, because a search for a key should still find it. It is tempting to notice that there are two keys and also two permitted plays, but those are separate decisions, so NumOfReuseTimes stays its own constant and is not derived from the array length.

OnTrigger is the last piece. Its body returns context and nothing else, with a comment explaining that the bool is already the verdict. An expression body says the same in one line and matches the style of DelayedActivationAllowed just above the constructors. The comment's point about default(bool) is worth keeping, so I move it into a summary. A context of true still gives true, and false still gives false, which means no activation.

I need to be careful about what the rest of the program relies on. RegisterEventBasedChaptersChapter builds the chapter with a Timer of 60 and 5 minutes, and that public constructor keeps its signature. Chapter registers TrainPenaltyChapterState under union number 80, so the state type, its name and its fields must not move; I only touch the inside of Load. An int argument cannot be confused with the Timer overload, since it matches the private constructor exactly. The parameterless constructor disappears, but it is private, and serialisation probably works on the state class, not on the chapter itself; a quick search for reflective creation of chapters would settle that.

Two comments would become false or stale if left alone. The header describes the count being restored onto a chapter built with the private constructor, so it should say that the count is passed in. The summary on the private constructor speaks of the same two keys, and it should now mention the count as well, with a param note stating which value each path supplies.

A test should pin the round trip: save a chapter after zero, one and two plays, load each state, and check that Reusable is true, true and false. It should also confirm that a loaded chapter draws from the same two keys as a new one, and that OnTrigger returns its argument for both values. None of these expectations differs from today's behaviour, which is the whole point of the change.

@@ -1,9 +1,10 @@
 /*
  * Plays one of two randomly chosen late-train narrations when the TrainScheduleFinishedTrigger
- * reports true, and stays reusable for only two plays. The private constructor registers the
- * narration keys. The public constructor chains to it and adds the trigger. OnActivate counts each
- * play, starts a narration and clears the trigger. The saved state keeps the play count and a
- * typed trigger state, and restores the count onto a chapter built with the private constructor.
+ * reports true, and stays reusable for only two plays. The private constructor takes the starting
+ * play count and registers the narration keys. The public constructor chains to it with a count of
+ * zero and adds the trigger. OnActivate counts each play, starts a narration and clears the
+ * trigger. The saved state keeps the play count and a typed trigger state, and passes the count to
+ * the private constructor on load.
  */
 using Game.Narrations;
 using Game.Story.Triggers;
@@ -15,6 +16,11 @@
     public class TrainPenaltyChapter : TriggerBasedChapter<bool>
     {
         private const int NumOfReuseTimes = 2;
+        private static readonly string[] NarrationKeys =
+        {
+            "train_late_no_points1",
+            "train_late_no_points2"
+        };
         private readonly MultipleChapterNarrations narrations = new();
         private int numOfTimesPlayed;
         protected override bool DelayedActivationAllowed => false;
@@ -24,27 +30,30 @@
         /// </summary>
         public override bool Reusable => numOfTimesPlayed < NumOfReuseTimes;
 
-        public TrainPenaltyChapter(Timer timer) : this()
+        public TrainPenaltyChapter(Timer timer) : this(0)
         {
             SetTrigger(new TrainScheduleFinishedTrigger(timer));
         }
 
         /// <summary>
-        /// Shared by both construction paths, so a loaded chapter gets the same two narration keys
-        /// as a new one.
+        /// Shared by both construction paths, so a loaded chapter gets the same narration keys as a
+        /// new one, and either kind has its play count once constructed.
         /// </summary>
-        private TrainPenaltyChapter()
+        /// <param name="numOfTimesPlayed">Zero for a new chapter, the saved count for a loaded one.</param>
+        private TrainPenaltyChapter(int numOfTimesPlayed)
         {
-            narrations.WithNarration("train_late_no_points1");
-            narrations.WithNarration("train_late_no_points2");
+            this.numOfTimesPlayed = numOfTimesPlayed;
+            foreach (string narrationKey in NarrationKeys)
+            {
+                narrations.WithNarration(narrationKey);
+            }
         }
 
-        protected override bool OnTrigger(bool context)
-        {
-            // The trigger's bool context is the verdict itself; false, including default(bool),
-            // means no activation.
-            return context;
-        }
+        /// <summary>
+        /// The trigger's bool context is the verdict itself; false, including default(bool),
+        /// means no activation.
+        /// </summary>
+        protected override bool OnTrigger(bool context) => context;
 
         public override void OnActivate()
         {
@@ -72,12 +81,7 @@
 
             public override Chapter Load()
             {
-                // The object initializer sets the count after the private constructor runs and
-                // before LoadBase.
-                TrainPenaltyChapter item = new TrainPenaltyChapter
-                {
-                    numOfTimesPlayed = numOfTimesPlayed
-                };
+                TrainPenaltyChapter item = new TrainPenaltyChapter(numOfTimesPlayed);
                 LoadBase(item);
                 return item;
             }
